The loading screen can be driven from worker threads only in part. SetActiveAndText goes through the main-thread dispatcher, but ContentsLoading and UpdateProgress touch Unity objects directly. Calling them from a loading thread is unsafe, and mixing them with SetActiveAndText can apply calls out of order. Fill animation is also unmanaged. Nothing stops an earlier StartLoadingProgress run, so two runs can fight over the bar, and a zero duration leaves the bar where it was. Every screen operation should be callable from any thread and take effect in call order. The screen should offer an AnimateProgress call that replaces any running fill animation.

The screen has two layouts, and today each one is built by hand in a different way. SetActiveAndText queues a lambda on UnityMainThreadDispatcher that sets the object's active state to OnOff, hides contentsLoadingImg, shows the background, text, bar and side bars, and optionally sets the text. ContentsLoading does the inverse toggles, but it does them immediately on the calling thread, and the header comment says it must run on Unity's main thread. UpdateProgress also writes loadingImg.fillAmount directly. So two of the three public entry points are unsafe to call from a worker thread, even though the class exists partly to serve loading work that probably runs off the main thread.

Ordering is a second problem. SetActiveAndText always defers through the queue while ContentsLoading does not. Suppose code on the main thread calls SetActiveAndText(true) and then ContentsLoading(). The content layout is applied first, and then the queued lambda runs and switches back to the progress layout. The screen ends up showing the opposite of the last request. If all three entry points go through the same FIFO queue, the final state is always the one asked for last. I prefer that to detecting the main thread and running inline. Inline execution would change SetActiveAndText's timing for existing callers. Keeping every call queued leaves SetActiveAndText exactly as deferred as it is today. The cost is that ContentsLoading and UpdateProgress now land when the dispatcher next drains its queue rather than instantly, which for a loading screen is probably at most a frame.

Next, the layout toggles are duplicated as two mirror-image blocks. Once both paths are queued lambdas, I want one private helper that takes a flag for the content layout and sets contentsLoadingImg to the flag and the background, text, bar and every side bar to its negation. SetActiveAndText calls it with false and ContentsLoading with true. Each layout then comes from one place, and a future element only needs adding once.

The fill animation is the last gap. StartLoadingProgress is a public IEnumerator that callers start themselves, so the class has no handle on it. If a caller starts a run from 0 to 0.5 over 2 seconds and a second run from 0.5 to 1 after one second, both loops write fillAmount every frame during the overlap. The first one writes values between 0.25 and 0.5 while the second one writes from 0.5 upward, so the bar flickers. Also, with a duration of zero or less the loop never runs and the fill stays unchanged. I will not change StartLoadingProgress itself, because its documented behaviour may be relied on. Instead I add AnimateProgress, which queues a lambda that stops the current run and starts a new one on this MonoBehaviour, keeping the Coroutine in a field. For a duration of zero or less, it sets the fill straight to the clamped end value. AnimateProgress(0.2f, 1f, 0f) therefore leaves the bar at 1, whereas starting StartLoadingProgress(0.2f, 1f, 0f) leaves it untouched. For a positive duration the curve is the existing one: with 0.2, 1 and 2 seconds the fill is 0.6 after one second.

StartCoroutine on an inactive GameObject fails, and Awake deactivates the screen. So when the object is not activeInHierarchy, AnimateProgress also just snaps to the end value. Because every call shares one queue, a caller that does SetActiveAndText(true) and then AnimateProgress gets an active object by the time the animation starts. I considered wrapping the run in a second coroutine that clears the field when it finishes. Stopping an outer coroutine that yields a nested IEnumerator is murky in Unity, though, so I start StartLoadingProgress directly and leave a finished handle in the field. StopCoroutine on a finished coroutine is harmless.

Several other paths have to respect the running animation. UpdateProgress sets an exact value, so it stops the animation first; otherwise the next frame of the animation would overwrite the value the caller just set. ContentsLoading hides the bar, so it stops the animation too. SetActiveAndText(false) deactivates the object, which already ends every coroutine on it, so there I only clear the field instead of calling StopCoroutine on an inactive object. Showing the screen again leaves any current run alone.

UpdateProgress currently guards on loadingtext but writes loadingImg, which is the wrong reference. Since I am rewriting that method into a queued lambda anyway, the guard should test the image it actually writes. For a scene where the text is wired and the bar is not, the old code throws. The new code skips the write. Where both are wired, the result is the same as before: UpdateProgress(1.4f) still gives a fill of 1.

Existing callers keep working. The page that holds a LoadingTemp reference probably calls SetActiveAndText, ContentsLoading or starts StartLoadingProgress itself. None of those signatures change, and StartLoadingProgress stays public with the same behaviour. I add a short comment above StartLoadingProgress pointing to AnimateProgress, and I rewrite the header comment. The claim that ContentsLoading must run on the main thread becomes false, and the header should say that all screen operations are queued and applied in call order.

Tests would need a scene with the dispatcher present. They should pin down several things. Calling ContentsLoading from a background thread should produce the content layout with no exception. On the main thread, SetActiveAndText(true) followed by ContentsLoading() should end in the content layout. Two AnimateProgress calls in a row should leave only the second curve writing the fill. AnimateProgress with a zero duration should set the end value. AnimateProgress while the screen is hidden should set the end value without an error. UpdateProgress during an animation should hold its value on later frames.

@@ -1,9 +1,10 @@
 /*
  * Singleton loading screen with two layouts: a progress layout (background, text, fill bar and
- * side bars) and a content-update layout that shows only one image. SetActiveAndText switches to
- * the progress layout through the main-thread dispatcher, so worker threads can call it.
- * ContentsLoading switches directly, so it must run on Unity's main thread. The bar's fill comes
- * from UpdateProgress or from the StartLoadingProgress coroutine.
+ * side bars) and a content-update layout that shows only one image. SetActiveAndText,
+ * ContentsLoading, UpdateProgress and AnimateProgress all run their work through the main-thread
+ * dispatcher, so worker threads can call them and calls take effect in the order they were made.
+ * The bar's fill comes from UpdateProgress or from AnimateProgress, which keeps at most one
+ * StartLoadingProgress run alive.
  */
 using PimDeWitte.UnityMainThreadDispatcher;
 using System.Collections;
@@ -18,6 +19,7 @@
     [SerializeField] private Image loadingBgImg; // 백그라운드 이미지
     [SerializeField] private Image contentsLoadingImg; //업데이트로 인한 로딩
     [SerializeField] private GameObject[] sideBars;
+    private Coroutine progressRoutine; // AnimateProgress가 실행 중인 진행바 코루틴
     private void Awake()
     {
         if (Instance == null)
@@ -34,9 +36,39 @@
     }
     public void UpdateProgress(float progress)
     {
-        if (loadingtext != null)
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
-            loadingImg.fillAmount = Mathf.Clamp01(progress);
+            // An exact value wins over a running animation.
+            StopProgressAnimation();
+            if (loadingImg != null)
+            {
+                loadingImg.fillAmount = Mathf.Clamp01(progress);
+            }
+        });
+    }
+
+    public void AnimateProgress(float startValue, float endValue, float duration)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            StopProgressAnimation();
+            // Coroutines cannot start on an inactive object, and a non-positive duration has
+            // nothing to animate, so both snap straight to the end value.
+            if (duration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                loadingImg.fillAmount = Mathf.Clamp01(endValue);
+                return;
+            }
+            progressRoutine = StartCoroutine(StartLoadingProgress(startValue, endValue, duration));
+        });
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
         }
     }
 
@@ -46,14 +78,12 @@
         {
             this.gameObject.transform.position = Vector2.zero;
             this.gameObject.SetActive(OnOff);
-            contentsLoadingImg.gameObject.SetActive(false);
-            loadingBgImg.gameObject.SetActive(true);
-            loadingtext.gameObject.SetActive(true);
-            loadingImg.gameObject.SetActive(true);
-            for (int i = 0; i < sideBars.Length; i++)
+            if (!OnOff)
             {
-                sideBars[i].SetActive(true);
+                // Deactivation already ends every coroutine on this object.
+                progressRoutine = null;
             }
+            ApplyLayout(false);
 
             // An empty value leaves the previous text in place.
             if (value != "")
@@ -63,6 +93,8 @@
         });
 
     }
+    // Prefer AnimateProgress: it stops the previous run, while starting this directly lets two
+    // runs write the fill at the same time.
     public IEnumerator StartLoadingProgress(float startValue, float endValue, float duration)
     {
         float elapsed = 0f;
@@ -81,15 +113,24 @@
     }
     public void ContentsLoading()
     {
-        this.gameObject.SetActive(true);
-        this.gameObject.transform.position = Vector2.zero;
-        contentsLoadingImg.gameObject.SetActive(true);
-        loadingBgImg.gameObject.SetActive(false);
-        loadingtext.gameObject.SetActive(false);
-        loadingImg.gameObject.SetActive(false);
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            this.gameObject.SetActive(true);
+            this.gameObject.transform.position = Vector2.zero;
+            StopProgressAnimation();
+            ApplyLayout(true);
+        });
+    }
+
+    private void ApplyLayout(bool contentsLayout)
+    {
+        contentsLoadingImg.gameObject.SetActive(contentsLayout);
+        loadingBgImg.gameObject.SetActive(!contentsLayout);
+        loadingtext.gameObject.SetActive(!contentsLayout);
+        loadingImg.gameObject.SetActive(!contentsLayout);
         for (int i = 0; i < sideBars.Length; i++)
         {
-            sideBars[i].SetActive(false);
+            sideBars[i].SetActive(!contentsLayout);
         }
     }
 }
